The registry handles Tx and Rx channels with two parallel copies of the same code. Lookup, building and removal of the per-channel wrappers are each written once for sources and once for destinations, and removal searches for every channel twice. Any change to how wrappers are tracked has to be made in both copies, and the two can drift apart unnoticed. The tracking rules should exist once and serve both directions. Callers must notice nothing: lookups, built sets, the order of wrappers, the locking and the disposal order all stay as they are.

The registry keeps one dictionary from TxChannel to its source wrapper and another from RxChannel to its destination wrapper. Everything done to the first is also done to the second. LookupAudioSource and LookupAudioDest differ only in their types, BuildAudioSource and BuildAudioDest are the same assignment through the indexer, and RemoveRoutingObjects has two loops of the same shape. None of this is wrong today, but the rule for tracking a wrapper is stated twice at each step.

The second weakness is that building hides its bookkeeping. BuildAudioSource looks like a factory method, yet it also writes to audioSourcesByTxChannel, and it only runs when ToArray forces the lazy Select. The present comment in the build path has to explain laziness, the side effect and the lock all at once. A reader who changes that line must understand all three, and must then repeat the change for destinations on the next line.

The removal loops do more work than they need. For each channel they call TryGetValueOrDefault, compare the result with null, and then call Remove. Dictionary.Remove already returns false and does nothing when the key is absent. The null comparison could only matter if a null wrapper were stored, and both build methods store the result of a constructor call, which is never null. The check can therefore go without changing which entries disappear.

I want one small type that owns the per-channel dictionary for a single direction and offers exactly the three operations the registry performs: look up one channel, build wrappers for a sequence of channels, and remove a sequence of channels. I make it a private nested generic class, RoutablesByChannel, because nothing outside the registry has a reason to use it. The registry then holds two instances, and the only difference between them is the type arguments and the function that creates a wrapper.

The alternative closest to the present code is a set of generic static helper methods that take a dictionary as an argument. That would remove the duplicate loops, but each call would still have to pair the right dictionary with the right factory, and the side effect of building would remain spread between a helper and a field. Putting the dictionary and the factory in one object fixes that pairing once, in the field initialiser. A common base type for TxChannel and RxChannel is not something I want to assume, so type parameters fit better than a shared channel type.

The second type argument needs care. The present build code calls ToArray with the interface as its explicit type argument, so the arrays passed to RoutingDeviceAudioSourcesAndDests really have the interface as their element type. If I used the concrete wrapper class as the type argument, BuildAll would return an array of that class. It would still convert through array covariance, but its runtime type would differ. I therefore use IDanteAudioSource and IDanteAudioDest, which keeps the array types as they are and also matches the return types of the two lookups.

Locking stays entirely in the registry. syncRoot has to cover the device's set and its per-channel entries together, and a lock inside each RoutablesByChannel instance could not give that guarantee. The nested class therefore does no locking and says so in its summary. Both lookups still call it inside lock(syncRoot), and BuildAll still runs between the ContainsKey check and the construction of the device's set, where the dictionary writes happen today.

Take a device whose Tx channels are A and B and whose only Rx channel is C. Under the present lines, building stores wrappers for A and B in audioSourcesByTxChannel, stores one for C in audioDestsByRxChannel, and yields arrays of length 2 and 1. Under the new lines, BuildAll on the sources visits A and then B, records each wrapper and returns them in that order, and BuildAll on the destinations does the same for C. LookupAudioSource for B returns the same object that sits at index 1 of the sources array, both before and after.

Now suppose that the same device lists Tx channels A, B and D when it is removed, and that D never had a wrapper. The present loop finds null for D and skips it, while A and B are each searched once by TryGetValueOrDefault and once more by Remove. The new RemoveAll calls Remove for all three, and the call for D simply returns false. Either way the entries for A and B are gone, and a later lookup of A gives null.

There is one edge case that I leave alone on purpose. Removal walks the channels that the device lists at that moment, so a channel that was present at build time but is no longer listed keeps its entry. That is true of the present loops and remains true of RemoveAll. Whether channel lists can really shrink in that way still has to be checked in the routing library, and altering it would be a change of behaviour rather than a simplification. Rebuilding still replaces an existing entry, because BuildAll assigns through the indexer and does not call Add.

Several comments must follow the code. The header and the summary on syncRoot both speak of three dictionaries, which stops being a useful description once two of them sit inside the nested class. The summary on the source field names BuildAudioSource, which goes away, and so does the build comment. The note before Dispose refers to the dictionaries as well. The order it describes is kept: both RemoveAll calls come before sourcesAndDests.Dispose().

A test should pin down the behaviour that callers rely on, not the nested class itself. After a build, each Tx and Rx channel should look up to the very wrapper held in the device's set, in channel order. After removal, the same lookups should return null, including when the device lists a channel that never had a wrapper. With two registered devices, removing one should leave the lookups of the other untouched. Checking both directions in the same test is still worthwhile, because the two instances are configured separately and a wrong channel list could be passed to one of them.

@@ -3,7 +3,7 @@
  * lookups from each Tx or Rx channel to its wrapper. When a device is registered, the class
  * subscribes to its HasValidChannelsChanged event and tries to build the set. Later changes to
  * that flag either build the set or tear it down. Deregistration removes the set and then
- * unsubscribes. All three dictionaries are read and written only while holding syncRoot.
+ * unsubscribes. The device sets and both channel lookups are used only while holding syncRoot.
  * BuiltRoutableSourcesAndDests is raised after a new set is built.
  */
 using System;
@@ -27,17 +27,19 @@
         #region private fields
 
         /// <summary>
-        /// Guards all three dictionaries, so a device's set and its per-channel entries change
-        /// together.
+        /// Guards the device sets and both channel lookups, so a device's set and its per-channel
+        /// entries change together.
         /// </summary>
         private readonly object syncRoot = new object();
         private readonly Dictionary<RoutingDevice, RoutingDeviceAudioSourcesAndDests> sourcesAndDestsByDevice = new Dictionary<RoutingDevice, RoutingDeviceAudioSourcesAndDests>();
         /// <summary>
-        /// Filled as a side effect of BuildAudioSource while a device's set is built, and emptied
-        /// per channel in RemoveRoutingObjects.
+        /// Filled by BuildAll while a device's set is built, and emptied per channel in
+        /// RemoveRoutingObjects.
         /// </summary>
-        private readonly Dictionary<TxChannel, DanteDeviceAudioSource> audioSourcesByTxChannel = new Dictionary<TxChannel, DanteDeviceAudioSource>();
-        private readonly Dictionary<RxChannel, DanteDeviceAudioDest> audioDestsByRxChannel = new Dictionary<RxChannel, DanteDeviceAudioDest>();
+        private readonly RoutablesByChannel<TxChannel, IDanteAudioSource> audioSourcesByTxChannel =
+            new RoutablesByChannel<TxChannel, IDanteAudioSource>(txChannel => new DanteDeviceAudioSource(txChannel));
+        private readonly RoutablesByChannel<RxChannel, IDanteAudioDest> audioDestsByRxChannel =
+            new RoutablesByChannel<RxChannel, IDanteAudioDest>(rxChannel => new DanteDeviceAudioDest(rxChannel));
 
         #endregion
 
@@ -62,13 +64,13 @@
         public IDanteAudioSource LookupAudioSource(TxChannel txChannel)
         {
             lock(syncRoot)
-                return audioSourcesByTxChannel.TryGetValueOrDefault(txChannel, null);
+                return audioSourcesByTxChannel.Lookup(txChannel);
         }
 
         public IDanteAudioDest LookupAudioDest(RxChannel rxChannel)
         {
             lock(syncRoot)
-                return audioDestsByRxChannel.TryGetValueOrDefault(rxChannel, null);
+                return audioDestsByRxChannel.Lookup(rxChannel);
         }
 
         #endregion
@@ -120,11 +122,10 @@
                 // and raises no event.
                 if(sourcesAndDestsByDevice.ContainsKey(routingDevice)) return false;
 
-                // Select is lazy, so the ToArray calls are what run BuildAudioSource and
-                // BuildAudioDest. Those calls write the per-channel dictionaries, which is why
-                // this must happen inside the lock.
-                var sources = routingDevice.DeviceTxChannels.AllChannels.Select(BuildAudioSource).ToArray<IDanteAudioSource>();
-                var dests = routingDevice.DeviceRxChannels.AllChannels.Select(BuildAudioDest).ToArray<IDanteAudioDest>();
+                // BuildAll records each new wrapper in its channel lookup as well as returning it,
+                // which is why this must happen inside the lock.
+                var sources = audioSourcesByTxChannel.BuildAll(routingDevice.DeviceTxChannels.AllChannels);
+                var dests = audioDestsByRxChannel.BuildAll(routingDevice.DeviceRxChannels.AllChannels);
                 sourcesAndDests = new RoutingDeviceAudioSourcesAndDests(routingDevice, sources, dests);
                 sourcesAndDestsByDevice.Add(routingDevice, sourcesAndDests);
             }
@@ -145,17 +146,11 @@
 
                 sourcesAndDestsByDevice.Remove(routingDevice);
 
-                // Entries are removed for the channels the device lists now, one per Tx channel
-                // and likewise for Rx below.
-                foreach(var txChannel in routingDevice.DeviceTxChannels.AllChannels)
-                    if(audioSourcesByTxChannel.TryGetValueOrDefault(txChannel, null) != null)
-                        audioSourcesByTxChannel.Remove(txChannel);
-
-                foreach(var rxChannel in routingDevice.DeviceRxChannels.AllChannels)
-                    if(audioDestsByRxChannel.TryGetValueOrDefault(rxChannel, null) != null)
-                        audioDestsByRxChannel.Remove(rxChannel);
-
-                // Disposed only after it is no longer reachable through any of the dictionaries.
+                // Entries are removed for the channels the device lists now.
+                audioSourcesByTxChannel.RemoveAll(routingDevice.DeviceTxChannels.AllChannels);
+                audioDestsByRxChannel.RemoveAll(routingDevice.DeviceRxChannels.AllChannels);
+
+                // Disposed only after the device set and the channel entries have been removed.
                 sourcesAndDests.Dispose();
             }
         }
@@ -180,16 +175,38 @@
             RefreshRoutingObjects((RoutingDevice)sender);
         }
 
-        DanteDeviceAudioSource BuildAudioSource(TxChannel txChannel)
-        {
-            // The indexer replaces any existing wrapper for this channel, and the assignment
-            // expression returns the new wrapper to the Select that called it.
-            return audioSourcesByTxChannel[txChannel] = new DanteDeviceAudioSource(txChannel);
-        }
-
-        DanteDeviceAudioDest BuildAudioDest(RxChannel rxChannel)
-        {
-            return audioDestsByRxChannel[rxChannel] = new DanteDeviceAudioDest(rxChannel);
+        /// <summary>
+        /// The wrappers for one channel direction, keyed by channel. Does no locking of its own,
+        /// so every call must be made while holding syncRoot.
+        /// </summary>
+        private sealed class RoutablesByChannel<TChannel, TRoutable> where TRoutable : class
+        {
+            private readonly Dictionary<TChannel, TRoutable> routables = new Dictionary<TChannel, TRoutable>();
+            private readonly Func<TChannel, TRoutable> createRoutable;
+
+            public RoutablesByChannel(Func<TChannel, TRoutable> createRoutable)
+            {
+                this.createRoutable = createRoutable;
+            }
+
+            public TRoutable Lookup(TChannel channel)
+            {
+                return routables.TryGetValueOrDefault(channel, null);
+            }
+
+            public TRoutable[] BuildAll(IEnumerable<TChannel> channels)
+            {
+                // The indexer replaces any existing wrapper for a channel, and the assignment
+                // expression yields the new wrapper. ToArray forces the lazy Select to run here.
+                return channels.Select(channel => routables[channel] = createRoutable(channel)).ToArray();
+            }
+
+            public void RemoveAll(IEnumerable<TChannel> channels)
+            {
+                // Remove does nothing for a channel that has no wrapper.
+                foreach(var channel in channels)
+                    routables.Remove(channel);
+            }
         }
     }
 }
